The owned-airport list shares one sort direction between its City, Level and Profit tabs. Reversing one tab therefore flips the others, and a tab the player never reversed can open descending. Airports with equal level or profit have no meaningful order among themselves, and that order turns over when the direction is reversed.

Each tab should keep its own direction, ascending until reversed, and remember it the next time the list opens. Equal airports should always read by city name, A to Z, in both directions. City-name sorting should accept any valid string comparison result. Row indices must keep their current meaning.

The direction of this list lives in one static bool, sort_up, while the list has three sort keys. SortUnit flips that bool when the pressed key equals the current one and leaves it alone otherwise, so whatever direction the last tab had is carried into the next one. Nothing ties the flag to the key it was chosen for.

A short sequence shows it. The flag starts false and the key starts at City. Pressing City flips the flag to true, so the names run descending. Pressing Level then changes only the key, the flag is still true, and Level opens descending although nobody has reversed it. Pressing Level again to correct that sets the flag to false, and going back to City now shows ascending names, so the choice made there is lost as well.

The second weakness is in how equal rows are ranked. Each pair is compared with a strict greater-than, and the else branch gives the point to the later row. On Level and Profit, where equal values are easy to get, the order among equals is simply the order in which the cities were collected, which is not something the player asked for.

Descending order makes this worse, because it is produced by mirroring the finished ranks as total_item_num minus the rank minus one. Mirroring reverses everything, ties included. Take three rows: Boston at level 3, Tokyo at level 3 and Lima at level 1. Ascending, the present loops give ranks 1, 2, 0, which reads Lima, Boston, Tokyo. Mirrored, they become 1, 0, 2, which reads Tokyo, Boston, Lima. The two level 3 airports swap places for no reason connected with level.

There is also a fragile test in the City branch: it checks whether CompareTo returns exactly 1. The contract of string comparison only promises a positive number when the first string sorts later. A runtime that returns some other positive value would send the point to the wrong row, so the sign is what has to be read.

For the direction, I want one flag per tab, held in a static array indexed by the sort key, the same way buttonSorts is indexed. Static keeps the present behaviour of surviving from one opened list to the next, and a fresh bool array is all false, which matches today's starting value. The alternative of resetting the single flag whenever the key changes would stop the leak between tabs, but it would also forget a direction the player picked on purpose.

That array has to agree in size with the button array and with the loop in updateView, and both spell out 3 at the moment. With another array depending on the same number, I prefer one constant for the tab count. The value stays 3, so the button array keeps its default size and the comment on sort_by can point at the constant instead of a bare number.

For the ranking, the three branches repeat the same pair of loops and differ only in the condition. A tie rule written into that shape would have to be written more than once and then protected from the mirroring step. I would rather have one comparison that decides everything: the active key first, in the tab's direction, then the city name ascending, then the city index. The loops and the mirroring then have no job left.

Descending is best expressed by swapping the two cities passed to the key comparison, not by negating its result. Negation goes wrong for the smallest int, and a comparison is free to return any negative number. Swapping has no such corner, and it touches only the key, so the name rule underneath stays ascending whichever way the tab points.

The city index at the end is not decoration. Array.Sort is not a stable sort, so two airports that tie on the key and on the name could otherwise come out in either order from one call to the next. City indices are distinct within the list, because the collecting loop visits each city once, so with that last step no two different rows ever compare equal and the result is fully determined.

What must not move is ary_idx. The row units read ary_idx by main_idx and pass the same main_idx to SelectUnit, so reordering that array would change the meaning of an index they already hold. I therefore sort a separate array of row numbers and turn it round afterwards: the sorted array says which row sits at each rank, and the returned array has to say which rank each row has. Its length and its range from 0 to total_item_num - 1 are as before.

With the same three airports, ascending Level gives the row numbers 2, 0, 1 in sorted order and hence ranks 1, 2, 0, the same as today. Descending gives row numbers 0, 1, 2 and ranks 0, 1, 2, which reads Boston, Tokyo, Lima. Level is reversed and the two equal airports stay alphabetical. In the button sequence from before, Level opens ascending after City has been reversed, and City is still descending on the way back.

The profit rule has to come through untouched. For company 0 it is the sum of the eight income fields, and for a company index above 0 it is total_income, which according to the existing comment matches what the row unit displays. Moving it into a small method of its own lets both sides of a comparison use one expression in place of two long copies. An empty list and a list of one airport need no special care: sorting zero or one row number leaves an empty array or a single rank of 0.

Tests should pin the ranks for the three-airport example in both directions, and the same on Profit with equal sums, once for company 0 and once for a higher company index. They should also press City twice over, move to Level and return, checking that each tab's direction depends only on its own presses. Two cities with the same name and level are worth a case too, expecting the lower city index first both ways. Finally, ary_idx should hold the same entries before and after a change of tab as long as ownership is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the cities whose airport is owned by the current company and ranks them by city name,
  * level or profit for a one-column scroll view. GetOrder fills ary_idx and returns each row's
- * rank, and row units read ary_idx back to draw themselves. Sort key and direction are static and
- * shared across instances, and pressing the active tab again reverses the direction. Rows open the
- * airport screen only for company 0.
+ * rank, and row units read ary_idx back to draw themselves. The sort key and the direction of each
+ * tab are static and shared across instances. Pressing the active tab again reverses that tab only,
+ * and rows with equal keys are listed by city name in either direction. Rows open the airport
+ * screen only for company 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,16 @@
 using Etc.Classes.Lang;
 
 public class UserAirportList : MonoBehaviour {
-	static bool sort_up = false;
+	/// <summary>
+	/// Number of sort tabs, one for each key that the list can be ranked by.
+	/// </summary>
+	const int SORT_TAB_NUM = 3;
+
+	/// <summary>
+	/// True for each tab that sorts in descending order, indexed by sort key like buttonSorts.
+	/// Static, so every tab keeps its direction when the list is opened again.
+	/// </summary>
+	static bool[] sort_descs = new bool[SORT_TAB_NUM];
 
 	public Text textAirportNameText;
 	public Text textTotalSlotText;
@@ -24,7 +34,7 @@
 	public Sprite spriteListTab;
 	public Sprite spriteListTabDn;
 
-	public Button[] buttonSorts = new Button[3];
+	public Button[] buttonSorts = new Button[SORT_TAB_NUM];
 
 	public ScrollViewController scrollView;
 
@@ -32,8 +42,8 @@
 	public int[] ary_idx;
 
 	/// <summary>
-	/// Static, so the chosen key persists to the next list opened. It also indexes buttonSorts, so
-	/// it must stay below 3.
+	/// Static, so the chosen key persists to the next list opened. It also indexes buttonSorts and
+	/// sort_descs, so it must stay below SORT_TAB_NUM.
 	/// </summary>
 	static int sort_by = (int)UserSortBy.City;
 
@@ -60,7 +70,7 @@
 
 	void updateView()
 	{
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < SORT_TAB_NUM; i++) {
 			buttonSorts [i].image.sprite = spriteListTab;
 		}
 
@@ -72,12 +82,64 @@
 		gl.PlaySound_SortingButton();
 
 		if (sort_by == _sort_by) {
-			sort_up = !sort_up;
+			sort_descs [_sort_by] = !sort_descs [_sort_by];
 		}
 
 		sort_by = _sort_by;
 
 		scrollView.SetItemOrder(GetOrder(_sort_by));
+	}
+
+	int GetProfit(int city)
+	{
+		// For company 0, profit is the sum of eight income fields. Other companies use total_income
+		// instead, the same rule UserAirportListUnit applies when displaying it.
+		if (gl.CompanyIndex > 0) {
+			return gl.AirportInfo [city].total_income;
+		}
+
+		return gl.AirportInfo [city].slot_income
+			+ gl.AirportInfo [city].counter_income
+			+ gl.AirportInfo [city].office_income
+			+ gl.AirportInfo [city].lounge_income
+			+ gl.AirportInfo [city].fueltank_income
+			+ gl.AirportInfo [city].maintenance_income
+			+ gl.AirportInfo [city].storage_income
+			+ gl.AirportInfo [city].tax_income;
+	}
+
+	// Compares two cities by the sort key alone, in ascending order.
+	int CompareKey(int city_a, int city_b, int sort_by)
+	{
+		if (sort_by == (int)UserSortBy.Level) {
+			return gl.AirportInfo [city_a].level.CompareTo (gl.AirportInfo [city_b].level);
+		} else if (sort_by == (int)UserSortBy.Profit) {
+			return GetProfit (city_a).CompareTo (GetProfit (city_b));
+		}
+
+		return gl.City [city_a].name.CompareTo (gl.City [city_b].name);
+	}
+
+	// Compares two cities as the list shows them. Only the key follows the direction of the tab;
+	// equal keys fall back to the city name and then to the city index, both ascending.
+	int CompareCities(int city_a, int city_b, int sort_by)
+	{
+		int result;
+
+		if (sort_descs [sort_by]) {// Descending
+			result = CompareKey (city_b, city_a, sort_by);
+		} else {
+			result = CompareKey (city_a, city_b, sort_by);
+		}
+
+		if (result == 0) {
+			result = CompareKey (city_a, city_b, (int)UserSortBy.City);
+		}
+		if (result == 0) {
+			result = city_a.CompareTo (city_b);
+		}
+
+		return result;
 	}
 
 	int[] GetOrder(int sort_by)
@@ -94,62 +156,18 @@
 
 		int[] order = new int[total_item_num];
 
-		// Each pair is compared once and the greater row gains a point, so ranks run from 0 for
-		// the smallest to total_item_num - 1 for the largest. Ties give the point to the later
-		// row: levels 1, 3, 3 give ranks 0, 1, 2.
-		if (sort_by == (int)UserSortBy.City) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.City [ary_idx [i] / 3].name.CompareTo (gl.City [ary_idx [j] / 3].name) == 1) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)UserSortBy.Level) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					if (gl.AirportInfo [ary_idx [i] / 3].level > gl.AirportInfo [ary_idx [j] / 3].level) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		} else if (sort_by == (int)UserSortBy.Profit) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-					// For company 0, profit is the sum of eight income fields. Other companies use
-					// total_income instead, the same rule UserAirportListUnit applies when
-					// displaying it.
-					int inc_i = (gl.AirportInfo [ary_idx [i] / 3].slot_income + gl.AirportInfo [ary_idx [i] / 3].counter_income + gl.AirportInfo [ary_idx [i] / 3].office_income + gl.AirportInfo [ary_idx [i] / 3].lounge_income + gl.AirportInfo [ary_idx [i] / 3].fueltank_income + gl.AirportInfo [ary_idx [i] / 3].maintenance_income + gl.AirportInfo [ary_idx [i] / 3].storage_income + gl.AirportInfo [ary_idx [i] / 3].tax_income);
-					int inc_j = (gl.AirportInfo [ary_idx [j] / 3].slot_income + gl.AirportInfo [ary_idx [j] / 3].counter_income + gl.AirportInfo [ary_idx [j] / 3].office_income + gl.AirportInfo [ary_idx [j] / 3].lounge_income + gl.AirportInfo [ary_idx [j] / 3].fueltank_income + gl.AirportInfo [ary_idx [j] / 3].maintenance_income + gl.AirportInfo [ary_idx [j] / 3].storage_income + gl.AirportInfo [ary_idx [j] / 3].tax_income);
-
-					if (gl.CompanyIndex > 0) {
-						inc_i = gl.AirportInfo [ary_idx [i] / 3].total_income;
-						inc_j = gl.AirportInfo [ary_idx [j] / 3].total_income;
-					}
-
-					if (inc_i > inc_j) {
-						order [i]++;
-					} else {
-						order [j]++;
-					}
-				}
-			}
-		}
-
-		// Mirrors the ranks for descending order: with 3 rows, rank 0 becomes 2 and rank 2 becomes
-		// 0.
-		if (sort_up) {// Descending
-			int[] tmp_order = new int[total_item_num];
-			for (int i = 0; i < total_item_num; i++) {
-				tmp_order [i] = order [i];
-			}
-			for (int i = 0; i < total_item_num; i++) {
-				order [i] = total_item_num - tmp_order [i] - 1;
-			}
+		// Row numbers are sorted instead of ary_idx, because row units look up ary_idx by row.
+		int[] rows = new int[total_item_num];
+		for (int i = 0; i < total_item_num; i++) {
+			rows [i] = i;
+		}
+
+		Array.Sort (rows, (a, b) => CompareCities (ary_idx [a] / 3, ary_idx [b] / 3, sort_by));
+
+		// rows gives the row at each rank, while the result gives the rank of each row: sorted rows
+		// 2, 0, 1 give ranks 1, 2, 0.
+		for (int rank = 0; rank < total_item_num; rank++) {
+			order [rows [rank]] = rank;
 		}
 
 		updateView ();
